A dummy chromatogram always reports DUMMY as its plugin id, its format id and its version. Code that depends on where a chromatogram came from cannot be exercised with one, and because the written "format_id" and "version" attributes are always equal, a mix-up between them goes unnoticed.

Let callers optionally choose these three values when they create a dummy, each independently of the others. A value passed as null should stay DUMMY, and any other string should be reported exactly as given. Existing six-argument construction must keep compiling and keep reporting DUMMY for all three.

The class has a single constructor, and all six of its arguments describe the passport: number, date, analyst, sample, sampling place and purpose. Nothing about the origin of the chromatogram can be passed in. PluginId, GetFormatId and GetVersion each return the same private constant, Dummy, whose value is "DUMMY". The comment on that constant already admits the consequence, namely that the written "format_id" and "version" attributes both carry it.

That is fine while a dummy only has to exist. It falls short once somebody wants a dummy for code that looks at the origin. Two dummies can never differ in plugin, format or version, and a writer that swapped the two attributes would produce exactly the same output as a correct one. The cause is simply that three separate questions are answered by one hard-wired constant.

The values belong in construction, next to the passport arguments. Settable properties would be the other obvious route, but PluginId is a get-only override here, and the format id and version are protected methods, so setters would need new public members beside them. They would also let the identity change after something had already read it. Read-only fields assigned once in the constructor avoid both problems.

I prefer a second constructor over adding optional parameters to the existing one. Optional parameters would keep source compatibility, but they would change the signature that already compiled assemblies bind to, and any lookup of the six-parameter constructor by reflection would fail. With an overload, the old signature remains and forwards to the new one with Dummy for all three values. The new parameters are required, so a call with six arguments can only match the old constructor and a call with nine only the new one.

Each value needs its own fallback. Somebody testing version handling may care only about the version and have no sensible plugin id to offer, so null means "leave this one at DUMMY", applied separately to each argument. I do not treat an empty string as missing. An empty format id may be precisely the awkward case a caller wants to feed in, and silently replacing it would hide that. The documentation on the new constructor has to state this rule, since null and empty are easy to confuse.

Two examples make the difference concrete. Take a dummy created with number "17", some date, and four short strings for the rest. Under the present lines PluginId gives "DUMMY", and GetFormatId and GetVersion give "DUMMY" as well. Under the new lines the same call goes through the forwarding constructor, each of the three fields receives the constant, and the three results are the same "DUMMY" as before.

Now take the same passport arguments followed by "PluginA", "FormatB" and "2.1". Today there is no constructor that accepts them, so the call does not compile. Afterwards PluginId gives "PluginA", GetFormatId gives "FormatB" and GetVersion gives "2.1". If the last three arguments are null, "FormatB" and null instead, the results are "DUMMY", "FormatB" and "DUMMY", which shows the values falling back one at a time.

Construction order deserves some care. All three members are overrides, so the base constructor could in principle call them before this class's constructor body has run. With the constant that would be harmless. With plain fields it would yield null, which is a new result nobody asked for. C# runs field initialisers before the base constructor, so giving each field Dummy as its initial value keeps today's answer in that window. A base constructor that cached the value at that point would miss the caller's choice; the base class probably reads these members lazily, as the file's comments describe for the passport, but that still has to be checked.

Inside the new constructor I assign the three identity fields before the passport is touched. Reading PassportData.Value may well run overridden code, and it is safer if the object already knows its identity by then. The passport filling itself stays where it is and serves both constructors, so there is no second copy of those assignments to keep in step. The comment about filling the passport before any property is read also remains true.

Several comments need to follow. The header and the class summary speak only of passport arguments and dummy sections, so they should mention the identity too. The remark that one constant serves as all three values becomes false for a dummy with its own identity, so it has to describe a default instead. The two protected methods deserve a short line each saying what they now return, because the written attributes depend on them.

What lands in written output does not change for anyone using the six-argument constructor. A caller who chooses an identity gets that identity written, which is the point, but there is a side effect to keep in mind: whatever reads such output back probably selects a plugin by id. A dummy that borrows a real plugin's id still has no native data behind it, so that combination is for the caller to use deliberately. I see no reason to validate the strings here, as the class has no knowledge of which ids are registered.

Tests should pin down four things. A six-argument dummy still reports "DUMMY" as its plugin id and writes it in both attributes. A nine-argument dummy with three different strings reports each in its proper place, ideally checked through the written "format_id" and "version" so that a swap would fail. A mix of null and non-null arguments falls back only where null was given, and an empty string comes back empty. It is also worth asserting that the passport number and date arrive intact through both constructors, since the old one now only forwards its arguments.

@@ -1,7 +1,8 @@
 /*
  * Builds a chromatogram with no native source. The constructor's arguments fill the lazily created
  * passport that the base class's cached properties read from, and every section factory returns a
- * dummy object.
+ * dummy object. The plugin id, format id and version are "DUMMY" unless the caller supplies them at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,49 @@
 {
     /// <summary>
     /// Placeholder chromatogram without a native source. Its passport fields come from the
-    /// constructor arguments and every section is a dummy.
+    /// constructor arguments and every section is a dummy. The plugin id, format id and version can
+    /// be chosen at construction too, so that a dummy can represent a chromatogram of a particular
+    /// origin.
     /// </summary>
     public class ChromatogramDummy : ChromatogramBase
     {
+        /// <summary>
+        /// Creates a dummy that reports "DUMMY" as its plugin id, format id and version.
+        /// </summary>
         public ChromatogramDummy(string number, DateTime date, string analyst, string sample, string samplingPlace, string purpose)
+            : this(number, date, analyst, sample, samplingPlace, purpose, Dummy, Dummy, Dummy)
         {
+        }
+
+        /// <summary>
+        /// Creates a dummy with its own plugin id, format id and version. Null leaves the value in
+        /// question at "DUMMY"; any other string, even an empty one, is reported as given.
+        /// </summary>
+        /// <param name="number">Passport number.</param>
+        /// <param name="date">Passport date.</param>
+        /// <param name="analyst">Passport analyst.</param>
+        /// <param name="sample">Passport sample.</param>
+        /// <param name="samplingPlace">Passport sampling place.</param>
+        /// <param name="purpose">Passport purpose.</param>
+        /// <param name="pluginId">Plugin id to report, or null for the default.</param>
+        /// <param name="formatId">Format id to report, or null for the default.</param>
+        /// <param name="version">Version to report, or null for the default.</param>
+        public ChromatogramDummy(
+            string number,
+            DateTime date,
+            string analyst,
+            string sample,
+            string samplingPlace,
+            string purpose,
+            string pluginId,
+            string formatId,
+            string version)
+        {
+            // Each value falls back on its own, so a caller can set one and keep the others.
+            _pluginId = pluginId ?? Dummy;
+            _formatId = formatId ?? Dummy;
+            _version = version ?? Dummy;
+
             // Filling PassportData.Value before any property is read makes the lazy getters return
             // these arguments.
             var passport = PassportData.Value;
@@ -45,13 +83,23 @@
         }
 
         /// <summary>
-        /// One constant serves as plugin id, format id and version, so the written "format_id" and
-        /// "version" attributes both carry it.
+        /// Default for the plugin id, format id and version. A dummy created without values of its
+        /// own carries it in both the written "format_id" and "version" attributes.
         /// </summary>
         private const string Dummy = "DUMMY";
+
+        // The initial values cover any read made by the base constructor, which runs before the
+        // constructor of this class assigns the caller's values.
+        private readonly string _pluginId = Dummy;
+        private readonly string _formatId = Dummy;
+        private readonly string _version = Dummy;
+
+        /// <summary>
+        /// The plugin id given at construction, or "DUMMY" when none was given.
+        /// </summary>
         public override string PluginId
         {
-            get { return Dummy; }
+            get { return _pluginId; }
         }
         /// <summary>
         /// There is nothing to release, so Close and ToLigthMode only drop cached state.
@@ -59,14 +107,20 @@
         protected override void CloseSource(object source, object parentResult)
         {}
 
+        /// <summary>
+        /// Supplies the written "format_id" attribute: the value given at construction or "DUMMY".
+        /// </summary>
         protected override string GetFormatId()
         {
-            return Dummy;
+            return _formatId;
         }
 
+        /// <summary>
+        /// Supplies the written "version" attribute: the value given at construction or "DUMMY".
+        /// </summary>
         protected override string GetVersion()
         {
-            return Dummy;
+            return _version;
         }
 
         /// <summary>
